SetAnnotationValue identifies the custom attribute only by name. When a global attribute and one typed for the entity share that name, the value goes to whichever the server lists first, and the caller has no say. Someone who already holds the exact custom attribute cannot use it to set a value. Let callers pass the custom attribute itself and have the value written to precisely that one, even if it has since been renamed. An attribute meant for another entity type should fail as not found. Setting by name must behave as it does today.

SetAnnotationValue takes an entity, a name and a value. It walks the server's definitions and stops at the first whose name equals the argument and whose ManagedObjectType is null or equal to the entity's type. The comment in the loop says outright that when a global and a typed definition share the name, array order decides. A name is therefore not always enough to say which attribute is meant, yet it is the only thing the caller can supply.

The caller often has something better. A CustomAttributeInterop carries a Key, and a key is also what SetField finally receives. The present lookup turns a name into a key, so a caller holding the attribute has to give up the precise identifier and let the method guess it again. The gap is in the input the method accepts, not in the write itself.

I could change the name lookup to prefer the typed definition over the global one. That would silently redirect writes for existing scripts, and it would still leave no way to target the global attribute when both exist. An overload that accepts the attribute leaves the name rule alone and makes the choice explicit. Both public methods can share one body, differing only in the test applied to each definition and in the text used to describe the attribute if nothing qualifies. A copy of the whole method for keys would duplicate the session check, the refresh and the two error paths for the sake of one comparison.

Take a host, whose type is "HostSystem", and two definitions in this order: key 101, "Owner", global; then key 102, "Owner", typed for "HostSystem". Setting "Owner" to "ops" today matches 101 first and writes there, and 102 cannot be reached. With the new overload and an attribute whose Key is 102, the first definition fails the key test, the second passes both the key and type tests, and SetField gets 102. Calling by name still stops at 101, because the name comparison, the type condition and the order of the walk are the same.

The type condition stays in force for the key route. If the attribute has Key 103 and its definition is typed for "VirtualMachine", using it on that same host matches the key but not the type, so the method raises the existing AnnotationNotFound error instead of sending the write. The message argument in that case is "103". I use the key there because it is what the lookup was really based on; the name route keeps passing the name the caller gave.

Renaming matters for the read-back. The method returns values filtered by name, and an attribute object obtained earlier may carry an outdated one. If key 102 has since become "Team", filtering by the old name would find nothing even though the write succeeded. So I keep the definition that was found and use its current Name for the returned values. On the name route that equals the argument, since the match is exact. Holding the definition also removes the need for the -1 marker: a null reference says that nothing qualified.

One limit remains. The returned values are still selected by name, so when two attributes called "Owner" both have values on the entity, the result is not a reliable way to tell them apart. How the reader treats two equal names still has to be checked. I leave that alone, since the request concerns which attribute is written. VimClient exposes its InventoryService property as InventoryServiceImpl, so the overload is reachable from there; code that goes through the InventoryService interface would probably need a matching declaration later.

Tests should pin the written key for the 101 and 102 pair: 101 by name, 102 when that attribute is passed. They should also cover the wrong entity type, expecting AnnotationNotFound and no SetField call, and a renamed attribute, expecting the returned values to come back under the new name. A name that matches nothing must still report that name in its error.

@@ -420,10 +420,29 @@
       }
 
       /// <summary>
+      /// Sets the value of the attribute with this exact name. When several definitions qualify,
+      /// the server's order decides; the overload taking a custom attribute selects one exactly.
+      /// </summary>
+      public IEnumerable<AnnotationInterop> SetAnnotationValue(InventoryItemInterop entity, string name, string value)
+      {
+         return SetMatchingAnnotationValue(entity, cf => cf.Name == name, name, value);
+      }
+
+      /// <summary>
+      /// Only the attribute's Key is used, so an attribute renamed since it was read still works.
+      /// An attribute typed for another kind of entity is reported as not found.
+      /// </summary>
+      public IEnumerable<AnnotationInterop> SetAnnotationValue(InventoryItemInterop entity, CustomAttributeInterop customAttribute, string value)
+      {
+         int key = customAttribute.Key;
+         return SetMatchingAnnotationValue(entity, cf => cf.Key == key, key.ToString(), value);
+      }
+
+      /// <summary>
       /// Not an iterator, so the ESX check, lookup and write run at once. Only the returned values
-      /// are read lazily.
-      /// </summary>
-      public IEnumerable<AnnotationInterop> SetAnnotationValue(InventoryItemInterop entity, string name, string value)
+      /// are read lazily. requestedAttribute is used only in the not-found errors.
+      /// </summary>
+      private IEnumerable<AnnotationInterop> SetMatchingAnnotationValue(InventoryItemInterop entity, Predicate<CustomFieldDef> isRequested, string requestedAttribute, string value)
       {
          if (_client.ConnectivityService.IsEsxSession())
          {
@@ -449,8 +468,7 @@
             throw _client.ErrorService.ConvertRawServerException("Client20_InventoryServiceImpl_SetAnnotationValue_ViError", exc);
          }
 
-         // -1 marks "not found"; a definition key found below is taken to be non-negative.
-         int key = -1;
+         CustomFieldDef definition = null;
          CustomFieldDef[] filteredCfs = cfm.Field;
          if (filteredCfs == null)
          {
@@ -462,28 +480,28 @@
                typeof(ViError),
                resourceService: ResourceHelper.ResourceService,
                connectionId: _client.ConnectionId,
-               messageArgs: new object[] { name });
+               messageArgs: new object[] { requestedAttribute });
          }
 
          var itemtype = entity.Id.ConvertToMoRef().Type;
          foreach (CustomFieldDef cf in filteredCfs)
          {
-            if (cf.Name == name)
-            {
-               // Takes the first definition with an exact name match that is global or typed for
-               // this entity. Example: for a host (type "HostSystem"), an "Owner" definition for
+            if (isRequested(cf))
+            {
+               // Takes the first requested definition that is global or typed for this entity.
+               // Example: for a host (type "HostSystem"), an "Owner" definition for
                // VirtualMachine is skipped, but a global "Owner" is used. When a global and a
-               // typed definition share the name, array order decides.
+               // typed definition share a requested name, array order decides.
                if (cf.ManagedObjectType == null ||
                    cf.ManagedObjectType == itemtype)
                {
-                  key = cf.Key;
+                  definition = cf;
                   break;
                }
             }
          }
 
-         if (key < 0)
+         if (definition == null)
          {
             throw ExceptionHelper.CreateClientSideException(
                "Client20_InventoryServiceImpl_SetAnnotationValue_AnnotationNotFound",
@@ -493,12 +511,12 @@
                typeof(ViError),
                resourceService: ResourceHelper.ResourceService,
                connectionId: _client.ConnectionId,
-               messageArgs: new object[] { name });
+               messageArgs: new object[] { requestedAttribute });
          }
 
          try
          {
-            cfm.SetField(entity.Id.ConvertToMoRef(), key, value);
+            cfm.SetField(entity.Id.ConvertToMoRef(), definition.Key, value);
          }
          catch (Exception exc)
          {
@@ -507,7 +525,7 @@
 
          // Reads the value back from the server filtered to this name, with not-found errors
          // turned off.
-         return GetAnnotationValue(new[] { name }, entity,
+         return GetAnnotationValue(new[] { definition.Name }, entity,
             false);
       }
 
